The servant bookkeeping in Ability1107 is written out several times. Execute repeats the same registration steps for energy balls and for low-hp servants: attach the movement task, subscribe to the destroy event once, and remember the task. The release steps for an energy ball are also written twice, once in MyStop and once in the out-of-range branch of the update loop. Each copy is slightly different from the others. Tracking and untracking should each happen in one place, so that they cannot drift apart when one copy changes. The ability's behaviour must stay exactly as it is.

The ability keeps a dictionary, dic, that maps each servant it pushes to the movement coroutine started for it. In Execute, both branches do the same four things after starting their coroutine. They call AddAction on the servant with the task. They remove and then re-add OnSkillCreatedDestroy on OnMyDestroy, so only one subscription exists. Then they store the task in dic under the servant. The only real difference between the branches is which coroutine gets started, EnergyBallMove or ServantMove. The rest is copied line for line. Only the first copy has the comments that explain why.

Releasing an energy ball is also duplicated. MyStop looks the servant up in dic and calls RemoveAction if found, then unsubscribes and calls dic.Remove unconditionally. The out-of-range branch in MyTask does the same lookup, but calls RemoveAction and dic.Remove together inside the found branch, and unsubscribes afterwards. The two shapes look different, but they have the same effect. Dictionary.Remove on a missing key does nothing, and unsubscribing a handler that is not attached is harmless. The difference only makes a reader wonder whether it is deliberate. The MyTask copy also declares a local named coro, which shadows the field that holds the main loop. That is legal but confusing right next to code that stops that loop.

I plan to pull each sequence into a small private method. One method takes a servant and an already started task, and does AddAction, the unsubscribe-then-subscribe pair and the dic store. The existing comments move into it. The other method takes a servant, removes its action and its dic entry if one is stored, and always unsubscribes OnSkillCreatedDestroy. Execute, MyStop and MyTask then each make a single call.

I am not folding the two Execute branches into one by starting the task into a nullable variable and registering it afterwards. That would need a null check on the CzfCoroutine. If StartCzfTask could ever return null, that check would quietly skip AddAction, which the current code would still call. Passing the task straight into a helper keeps the order the same: StartCzfTask is evaluated as the argument before AddAction runs, exactly as now. I am also leaving the direction-picking code in ServantMove and EnergyBallMove alone. The two methods use different vectors and different per-step arithmetic, so merging them is a separate job.

For the release helper I follow the MyTask shape: remove from dic only when a task was found, and unsubscribe in every case. Consider an energy ball that leaves range while still alive. Today, MyTask finds its task, calls RemoveAction, drops the dic entry and unsubscribes. With the helper, the same three things happen. Now consider an energy ball whose OnMyDestroy already fired, so OnSkillCreatedDestroy has removed its dic entry and handler. Today MyStop finds nothing, skips RemoveAction, unsubscribes a handler that is already gone, and calls dic.Remove on a missing key. With the helper, it finds nothing, skips RemoveAction and unsubscribes. The end state is identical in both cases.

The scope of MyStop stays as it is. The energy-ball check around the call remains, so ServantMove tasks are still not released there. The existing comment saying so stays true. The wind-tag path in MyTask does not touch dic today, and it keeps not touching it.

Edge cases to watch are a servant registered twice and a servant released twice. Execute guards registration with servants.Contains, and the helper keeps the remove-before-add pattern, so a repeat still leaves one subscription. Releasing twice stays harmless, because the second call finds no dic entry. The helpers take SkillServant, because that is what every call site has. dic is keyed by SkillCreated and already accepts a SkillServant key, and OnMyDestroy is already subscribed on a SkillServant, so no casts are needed.

A test for this change should pin down the observable bookkeeping. After Execute with an energy ball, dic should contain that servant mapped to the started task, and exactly one OnSkillCreatedDestroy subscription should exist, even after a second Execute with the same servant. After the ball leaves range, or after MyStop, dic should no longer contain it and RemoveAction should have received the same task. A low-hp servant should be registered the same way, and MyStop should leave its entry untouched.

@@ -95,27 +95,11 @@
                 // whatever its hp.
                 if (servantE.GetComponent<EnergyBall>() != null)
                 {
-                    CzfCoroutine UpdateYuePoTask = MonoBehaviourTool.StartCzfTask(servantE,()=> EnergyBallMove(servantE));
-
-                    // The task is also registered on the servant through AddAction, and dic keeps
-                    // it so the loop or MyStop can call RemoveAction later.
-                    servantE.AddAction(UpdateYuePoTask);
-
-                    // Removing before adding leaves one subscription even if the same servant is
-                    // registered again.
-                    servantE.OnMyDestroy -= OnSkillCreatedDestroy;
-                    servantE.OnMyDestroy += OnSkillCreatedDestroy;
-                    dic[servantE] = UpdateYuePoTask;
+                    TrackMove(servantE, MonoBehaviourTool.StartCzfTask(servantE, () => EnergyBallMove(servantE)));
                 }
                 else if (HashtableTool.GetVal<int>(servantE.info, "hp", 0) < hp)
                 {
-                    CzfCoroutine UpdateYuePoTask = MonoBehaviourTool.StartCzfTask(servantE, () => ServantMove(servantE));
-
-                    servantE.AddAction(UpdateYuePoTask);
-
-                    servantE.OnMyDestroy -= OnSkillCreatedDestroy;
-                    servantE.OnMyDestroy += OnSkillCreatedDestroy;
-                    dic[servantE] = UpdateYuePoTask;
+                    TrackMove(servantE, MonoBehaviourTool.StartCzfTask(servantE, () => ServantMove(servantE)));
                 }
 
             }
@@ -132,6 +116,36 @@
     {
         skillCreated.OnMyDestroy -= OnSkillCreatedDestroy;
         dic.Remove(skillCreated);
+    }
+
+    /// <summary>
+    /// Registers a movement task on the servant and remembers it in dic.
+    /// </summary>
+    void TrackMove(SkillServant target, CzfCoroutine task)
+    {
+        // The task is also registered on the servant through AddAction, and dic keeps
+        // it so the loop or MyStop can call RemoveAction later.
+        target.AddAction(task);
+
+        // Removing before adding leaves one subscription even if the same servant is
+        // registered again.
+        target.OnMyDestroy -= OnSkillCreatedDestroy;
+        target.OnMyDestroy += OnSkillCreatedDestroy;
+        dic[target] = task;
+    }
+
+    /// <summary>
+    /// Removes the servant's tracked task, if any, and drops its destroy handler.
+    /// </summary>
+    void ReleaseMove(SkillServant target)
+    {
+        CzfCoroutine task;
+        if (dic.TryGetValue(target, out task))
+        {
+            target.RemoveAction(task);
+            dic.Remove(target);
+        }
+        target.OnMyDestroy -= OnSkillCreatedDestroy;
     }
 
     /// <summary>
@@ -151,13 +165,7 @@
                 // MyStop.
                 if (_servant.GetComponent<EnergyBall>() != null)
                 {
-                    CzfCoroutine _coro;
-                    if (dic.TryGetValue(_servant, out _coro))
-                    {
-                        _servant.RemoveAction(_coro);
-                    }
-                    _servant.OnMyDestroy -= OnSkillCreatedDestroy;
-                    dic.Remove(_servant);
+                    ReleaseMove(_servant);
                 }
             }
         }
@@ -274,13 +282,7 @@
                     servant.RemoveCheck(a);
                     if (a.GetComponent<EnergyBall>() != null)
                     {
-                        CzfCoroutine coro;
-                        if (dic.TryGetValue(a, out coro))
-                        {
-                            a.RemoveAction(coro);
-                            dic.Remove(a);
-                        }
-                        a.OnMyDestroy -= OnSkillCreatedDestroy;
+                        ReleaseMove(a);
                     }
                 }
             }
